When the Java side of the Android LAN link fails, the log gives almost nothing to work with. A failed class binding is swallowed, and every later call then quietly does nothing. The per-call trace prints the same meaningless text for any arguments, and a Java call that throws leaves no record of which call it was.

On Android, the log should show why binding failed, which calls were skipped because of it, and which call threw with what kinds of arguments. Argument values must stay out of the log. Return values and exceptions reaching callers must not change, and other platforms should stay quiet about skipped calls.

The constructor tries to create the Java class object inside a try block whose catch is empty. If that creation throws, the exception is gone and klass keeps its initial null. Nothing in the object remembers that anything went wrong, so from then on a broken binding on a device looks exactly like running on a platform where the class is never bound.

That null then spreads silently. klassCallStatic returns at once when klass is null, before its log line, so the one trace that might have shown the call is missing too. GetMyIP falls through to an empty string. InitLan still sets bInit to true, and because bInit is static, the one chance to start the link is used up for the whole process without a word. A player would see LAN features that do nothing, and a device log would hold no hint of the cause.

The second weakness is the trace itself. It concatenates the args array straight into a string, and an object array converts to its type name. A call to joinRoom with a single int logs "klassCallStatic:joinRoom;argsSystem.Object[]", and so does a call to joinRoom with a single string. The part of the message meant to describe the arguments is a constant, whatever is passed.

The third is a call that does reach Java and throws. The exception leaves klassCallStatic as it came, and the bridge records neither the method name nor the arguments next to it. The trace just before it names the method, but it does not mark that call as the one that failed, and for getMyIp there is no trace at all.

I want to fix these together because they are one story: bind, skip, call, fail. The constructor should log the full exception and keep its message in a field, bindError. Keeping the reason matters because the binding happens once, while the skipped calls can come much later, when the first error may have scrolled out of a limited device log. Each skip warning can then repeat the reason beside the method that was not called.

I considered letting the constructor rethrow. Two places in the program, GameHallScene and NearDataRev, assign a new LanImpAndroid directly to m_LanImp, so a throwing constructor would probably break code that today survives a missing Java class. Staying constructible with a null klass is the existing contract, and I only want it to stop being silent. For the same reason a skipped call remains a skipped call and does not become an exception.

For calls that throw, I log and then rethrow with a bare throw. Swallowing the exception would be a real behaviour change: a caller would carry on as if the Java call had worked. A bare throw keeps the same exception object and type, so any handler further up still matches. Wrapping it in a new exception with a better message would read well, but it could defeat a handler that catches a specific type, so the extra context belongs in the log instead.

The description of a call lists argument types and not values. The arguments can include a player's name or the text of a group message, and neither should land in a device log merely because tracing now works. Types are also probably the more useful half, since the Java method has to be matched by its parameter types, and a mismatch there is a likely way for such a call to fail. A null argument has no type to ask for, so it is written as null instead of making the description itself throw.

With concrete values, joinRoom with the int 3 goes from "klassCallStatic:joinRoom;argsSystem.Object[]" to "klassCallStatic:joinRoom(Int32)", and joinRoom with a string becomes "klassCallStatic:joinRoom(String)". A call without arguments, such as leaveRoom, becomes "klassCallStatic:leaveRoom()". If the int call throws, an error line starting "klassCallStatic:joinRoom(Int32) failed: " and carrying the exception follows, and the caller then receives that same exception.

Now take an Android device where binding fails and something calls leaveRoom. Today neither step writes anything. Afterwards the constructor logs an error with the exception, and the call logs a warning that begins "LanImpAndroid: leaveRoom skipped" and ends with the stored message. GetMyIP on the same device still returns an empty string, with a warning naming getMyIp before it.

Skips must not be reported off Android. There klass is null by design, and warning on each call in the editor would teach people to ignore the message. The platform check therefore sits inside the one method that reports skips, so InitLan, klassCallStatic and GetMyIP can all use it without repeating the condition. I warn on every skipped call and not only on the first, because the trace for a working class also logs every call except getMyIp and a warning at the moment of use is what explains a dead button. If GetMyIP is polled somewhere, that could get noisy with a failed binding, which still has to be checked.

InitLan needs its own report because it checks klass before making any Java call, so a missing class never reaches klassCallStatic from there. I leave the setting of bInit alone: the comment on that field says plainly that a skipped Android branch is not retried, and changing that is a separate decision. It does mean that the first InitLan is the only one able to report the skip, since the guard stops later ones. The comments that speak of swallowing failures and returning silently must also change, because both would become false.

A test should pin down the parts that need no device: that the description gives "removeRoom()" for no arguments, "createRoom(Boolean)" for a bool, and "null" in the list for a null argument. In the editor, constructing the object, calling any method and reading GetMyIP should log no skip warning and give an empty string. On a device, two checks are worth doing by hand: one with the Java class left out of the build, expecting one error and then a warning per call, and one with a Java method that throws, expecting the error line and the unchanged exception in the caller.

@@ -1,8 +1,10 @@
 /*
  * Bridges ILanImp calls to static methods of a Java class through Unity's AndroidJavaClass. The
- * constructor binds that class only on Android and swallows any failure, which leaves klass null.
- * When klass is null, every call that goes through klassCallStatic does nothing, and GetMyIP
- * returns an empty string. InitLan runs once per process: it sends the user's charName as the room
+ * constructor binds that class only on Android; a failure is logged and leaves klass null.
+ * When klass is null, every call that goes through klassCallStatic is skipped, and GetMyIP returns
+ * an empty string; on Android each skip is logged with the reason. A Java call that throws is
+ * logged and the exception still reaches the caller.
+ * InitLan runs once per process: it sends the user's charName as the room
  * name, then passes the current Unity activity to the Java initLan.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
     {
         private AndroidJavaClass klass = null;
         /// <summary>
+        /// Message of the exception that kept klass from binding. Empty when binding worked or was
+        /// never tried. Repeated in each skip warning, which may come long after the constructor.
+        /// </summary>
+        private string bindError = string.Empty;
+        /// <summary>
         /// Static, so the once-only guard covers every instance. It is set true even when the
         /// Android branch is skipped, so InitLan never retries.
         /// </summary>
@@ -26,9 +33,11 @@
                 {
                     klass = new AndroidJavaClass("com.dw.WLanLink.WLanProxy");
                 }
-                catch(System.Exception)
-                {
-
+                catch(System.Exception e)
+                {
+                    // klass stays null, so the object is still usable but every call is skipped.
+                    bindError = e.Message;
+                    Debug.LogError("LanImpAndroid: the Java LAN class did not bind, LAN calls will be skipped: " + e);
                 }
             }
         }
@@ -52,28 +61,83 @@
                 }
             }
 
+            if (klass == null)
+            {
+                // bInit is set regardless, so this is the only InitLan call that can report it.
+                ReportSkipped("initLan");
+            }
+
             bInit = true;
         }
 
         /// <summary>
-        /// Common path for every Java call except getMyIp. It returns silently when klass is null,
-        /// logs the method name, then invokes the static method with args as its argument array.
+        /// Common path for every Java call except getMyIp. When klass is null the call is skipped
+        /// and reported through ReportSkipped. Otherwise it logs the method with its argument types
+        /// and invokes the static method with args as its argument array. An exception is logged
+        /// with the same description and rethrown unchanged.
         /// </summary>
         void klassCallStatic(AndroidJavaClass klass, string methodName, params System.Object[] args)
         {
             if (klass == null)
+            {
+                ReportSkipped(methodName);
                 return;
-            Debug.Log("klassCallStatic:" + methodName + ";args" + args);
-            klass.CallStatic(methodName, args);
+            }
+
+            string call = DescribeCall(methodName, args);
+            Debug.Log("klassCallStatic:" + call);
+            try
+            {
+                klass.CallStatic(methodName, args);
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogError("klassCallStatic:" + call + " failed: " + e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a call as method(Type, Type) for the log. Values are left out on purpose: they
+        /// can be player names or group messages, which do not belong in the device log.
+        /// </summary>
+        static string DescribeCall(string methodName, System.Object[] args)
+        {
+            string[] types = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                types[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+            return methodName + "(" + string.Join(", ", types) + ")";
+        }
+
+        /// <summary>
+        /// Warns that a Java call was not made because klass did not bind. Outside Android klass is
+        /// null by design, so nothing is logged there.
+        /// </summary>
+        void ReportSkipped(string methodName)
+        {
+            if (Application.platform != RuntimePlatform.Android)
+                return;
+            Debug.LogWarning("LanImpAndroid: " + methodName + " skipped, the Java LAN class did not bind: " + bindError);
         }
 
         public string GetMyIP()
         {
             if (klass != null)
             {
-                string IP = klass.CallStatic<string>("getMyIp");
-                return IP;
-            }
+                try
+                {
+                    return klass.CallStatic<string>("getMyIp");
+                }
+                catch(System.Exception e)
+                {
+                    Debug.LogError("GetMyIP:getMyIp() failed: " + e);
+                    throw;
+                }
+            }
+
+            ReportSkipped("getMyIp");
 
             return string.Empty; 
         }
